The round-trip test proves that engine references come back on the copy, but it never looks at what passes through the PPtr callbacks. It does not check which instance ids the writer sends or in what order. It does not check that the reader asks for those same ids. It also never checks a null reference, though ReadPPtr has a special case for id 0. The tests should record the ids on both sides, pin down that null references travel as id 0 and come back as null, and cover engine references held in arrays and lists.

Today WritePPtr takes an instance id from the serializer and pushes its four bytes into the in-memory list through Write. ReadPPtr pulls four bytes back through Read and turns them into a handle. An id of 0 becomes a null handle and any other id is looked up in Player.EngineObjects. The only thing the round-trip test asserts about engine references is the end result: copy.stats.weapon equals weapon and copy.target equals target. Whatever the serializer does on the way is invisible, as long as the final fields match.

That leaves real gaps. The id-0 branch in ReadPPtr is never exercised by an assertion. In the first test, hero has both of its engine references filled. The only object with null references is bare, and bare is only serialized, never read back. Nothing checks either that the writer and reader agree on how many PPtr slots there are. If the serializer skipped a null reference on write but still read one on restore, the stream would go out of step. The only sign would be a later field value or the final position check failing, far from the cause. Arrays and lists of engine objects are also absent from the round trip. Hero has no such field, and Armory, which has them, is only used for Remap.

The cheapest way to see the traffic is to record it where it already passes. I give the test class two lists, writtenIds and readIds. WritePPtr appends the id it is handed before writing it. ReadPPtr appends the id it has just read, before resolving it. Each test gets a fresh instance of the class under xUnit, so the lists start empty per fact, just like stream and position. The byte format in the list does not change, and neither does the cursor arithmetic, so every existing assertion about stream.Count and position still means what it meant.

I considered decoding the ids back out of the byte list after the fact. The PPtr writes are mixed in with aligned primitive writes, though, so finding them would mean repeating the serializer's layout in the test. Recording at the callback is exact and needs no knowledge of the layout.

In the existing round trip I add two checks right after the position check. First, the recorded ids, resolved through Player.EngineObjects, must be weapon and then target. The field report already shows stats being taken before target, so the nested weapon comes first. Second, readIds must equal writtenIds, which says the reader asked for exactly the slots the writer filled. For the hero in that test, the writer gets two ids: weapon's and then target's. Under the present lines nothing would notice if these came in the other order or if a third slot appeared. Under the new lines either would fail at once.

For bare, I note how many ids have been written before its Serialize call and look only at what comes after. Bare's stats is null and is replaced by a fresh Stats whose weapon is null, and its target is null. So the expected tail is two zeros, the nested weapon first and then target. This ties the comment in ReadPPtr, which says id 0 maps to null, to what the writer actually emits for a null reference. The serializer must emit something for every PPtr slot so the reader can stay aligned, and 0 is the only value ReadPPtr treats as null. Still, this is the assumption the new assertion pins down rather than one I can lean on silently.

A separate fact then covers the read side of a null reference. The hero carries a live weapon inside stats and a null target. The copy starts with a live target of its own, so restoring null has to overwrite a real value rather than leave a field that was already null. The expected traffic is two ids: weapon's id and then 0. The copy should end with stats.weapon the same object as weapon and target null. The reader must also consume the whole stream and ask for the same two ids. The other fields of this hero stay at their defaults. Bare already shows that such a hero serializes without trouble, and this fact makes no claim about how empty collections come back.

The last fact runs Armory through the stream. Its fields cover a live reference (main), a null reference (none), an array with a live and a null entry (spares), a list with one live entry (racks), and a null Stats that will be written fresh with a null weapon. The objects must come from Player.Engine, unlike in the Remap test where plain GameObjects suffice. Otherwise ReadPPtr's dictionary lookup would throw. The outcome assertions mirror the Remap test: main is the same object, none is null, spares equals spare followed by null, and racks holds only rack.

On the traffic for Armory, I keep the claims to what the field order implies. The nonzero ids, resolved, must be main, spare and rack, in that order. There must be exactly three zeros, one each for none, the null array entry and the fresh stats' weapon. The reader must ask for the same sequence. I deliberately do not assert where the zeros fall among the live ids. That would fix how element counts and element slots interleave, which these lines have no reason to constrain.

Edge cases worth naming: the boxed Vector3 pass at the end of the first test holds no engine references, so it adds nothing to either list. The new assertions are all placed before that pass, so they cannot be disturbed by it. Because ReadPPtr records the id before the dictionary lookup, a bad id would still be recorded before the lookup throws. That keeps the failure easy to trace. The Remap test uses neither callback and is untouched.

Nothing outside the test class changes. The serializer, the Player helpers and the SerializeField matching by name that the serializer relies on are all used exactly as before. The header comment still describes the stream correctly, since the ids are still carried the same way and merely recorded as they pass.

@@ -74,6 +74,9 @@
     public class SerializationTests
     {
         readonly List<byte> stream = new List<byte>();
+        // Every instance id handed to WritePPtr and read back by ReadPPtr, in call order.
+        readonly List<int> writtenIds = new List<int>();
+        readonly List<int> readIds = new List<int>();
         int position;
         string duringSerialize;
 
@@ -103,6 +106,7 @@
 
         unsafe void WritePPtr(int instanceId)
         {
+            writtenIds.Add(instanceId);
             Write((long)&instanceId, 4, false);
         }
 
@@ -110,6 +114,7 @@
         {
             int instanceId;
             Read((long)&instanceId, 4, false);
+            readIds.Add(instanceId);
             // Instance id 0 maps to null; any other id must belong to an object made through
             // Player.Engine, or the dictionary lookup throws.
             return Player.Handle(instanceId == 0 ? null : Player.EngineObjects[instanceId]);
@@ -137,6 +142,10 @@
             serialization.Deserialize(Player.Handle(copy));
             // The reader must consume exactly the bytes the writer produced, padding included.
             Assert.Equal(stream.Count, position);
+            // Engine references travel through the PPtr callbacks as ids, the nested weapon first
+            // because stats is taken before target, and the reader asks for exactly those ids.
+            Assert.Equal(new object[] { weapon, target }, writtenIds.Select(id => (object)Player.EngineObjects[id]));
+            Assert.Equal(writtenIds, readIds);
             Assert.Equal(new object[] { (byte)200, -7, 1.5f, 2.25, "héro", true, Mood.Grumpy, 9, weapon, "Sir", target, new Vector3(1, 2, 3), 5 },
                 new object[] { copy.b, copy.i, copy.f, copy.d, copy.s, copy.flag, copy.mood, copy.stats.level, copy.stats.weapon, copy.stats.title, copy.target, copy.position, copy.Hidden });
             Assert.Equal(new[] { 3, 1, 4 }, copy.list);
@@ -153,8 +162,11 @@
 
             // A null nested object is written as a fresh one, which is put back into the field.
             var bare = new Hero();
+            var idsBefore = writtenIds.Count;
             serialization.Serialize(Player.Handle(bare));
             Assert.NotNull(bare.stats);
+            // Its null references, the fresh stats' weapon and then target, are written as id 0.
+            Assert.Equal(new[] { 0, 0 }, writtenIds.Skip(idsBefore));
 
             // A boxed struct handed over takes the same field pass, and its fields land in the box.
             object spot = new Vector3(4, 5, 6), spotCopy = new Vector3();
@@ -165,6 +177,59 @@
             serialization.Serialize(Player.Handle(spot));
             serialization.Deserialize(Player.Handle(spotCopy));
             Assert.Equal(spot, spotCopy);
+        }
+
+        [Fact]
+        public void NullEngineReferencesRoundTripAsIdZero()
+        {
+            var serialization = Player.Bridge.MonoBehaviourSerialization;
+            var weapon = Player.Engine<GameObject>();
+            var hero = new Hero { stats = new Stats { level = 1, weapon = weapon, title = "Squire" }, target = null };
+            // The copy starts with a live target so that restoring null has to overwrite it.
+            var copy = new Hero { target = Player.Engine<GameObject>() };
+
+            serialization.SetNativeWriter(Player.Bridge.CreateSerializationWriter(Write, WritePPtr, null, null, null));
+            serialization.Serialize(Player.Handle(hero));
+            serialization.SetNativeReader(Player.Bridge.CreateSerializationReader(Read, ReadPPtr, null, null, null));
+            serialization.Deserialize(Player.Handle(copy));
+
+            Assert.Equal(stream.Count, position);
+            // The live weapon travels as its id and the null target as 0, which the reader turns
+            // back into null.
+            Assert.Equal(2, writtenIds.Count);
+            Assert.Same(weapon, Player.EngineObjects[writtenIds[0]]);
+            Assert.Equal(0, writtenIds[1]);
+            Assert.Equal(writtenIds, readIds);
+            Assert.Same(weapon, copy.stats.weapon);
+            Assert.Null(copy.target);
+        }
+
+        [Fact]
+        public void EngineReferencesInArraysAndListsRoundTrip()
+        {
+            var serialization = Player.Bridge.MonoBehaviourSerialization;
+            // These must come from Player.Engine so that ReadPPtr can look their ids up.
+            var main = Player.Engine<GameObject>();
+            var spare = Player.Engine<GameObject>();
+            var rack = Player.Engine<GameObject>();
+            var armory = new Armory { main = main, spares = new[] { spare, null }, racks = new List<GameObject> { rack } };
+            var copy = new Armory();
+
+            serialization.SetNativeWriter(Player.Bridge.CreateSerializationWriter(Write, WritePPtr, null, null, null));
+            serialization.Serialize(Player.Handle(armory));
+            serialization.SetNativeReader(Player.Bridge.CreateSerializationReader(Read, ReadPPtr, null, null, null));
+            serialization.Deserialize(Player.Handle(copy));
+
+            Assert.Equal(stream.Count, position);
+            Assert.Same(main, copy.main);
+            Assert.Null(copy.none);
+            Assert.Equal(new[] { spare, null }, copy.spares);
+            Assert.Same(rack, Assert.Single(copy.racks));
+            // Live references keep field order; none, the null array entry and the fresh stats'
+            // weapon each go out as id 0.
+            Assert.Equal(new object[] { main, spare, rack }, writtenIds.Where(id => id != 0).Select(id => (object)Player.EngineObjects[id]));
+            Assert.Equal(3, writtenIds.Count(id => id == 0));
+            Assert.Equal(writtenIds, readIds);
         }
 
         public class Armory : MonoBehaviour
